The event sink calls each handler on whatever thread the component raises the event on. A subscriber that adds a handler on a UI thread then gets calls on a foreign thread. Any handler that touches controls either fails or has to marshal by hand, and every subscriber repeats that work.

Handlers should run in the synchronization context that was current when they were subscribed. Calls should stay synchronous and keep their order, and an exception should still reach the raiser. Where there is no context, behaviour should stay exactly as it is today.

Each of the sixteen event methods on this helper follows the same pattern. It checks its own delegate field against null and, if the field is set, invokes the delegate with the arguments in the order they arrived. That invocation happens on the calling thread, which is whatever thread the component raised the event on. I know the provider creates a fresh helper with `new _IKTPCBizXEvents_SinkHelper()` when a handler is added, sets one delegate field and the cookie, and keeps the helper in its list. Nothing records which thread or context the subscriber was on when it added the handler.

That matters because this is the bridge between a component and ordinary managed code, and a lot of that code is UI code. If the component raises EventConnect or EventSMS from a worker thread, the handler runs there too. A WinForms or WPF handler that updates a control from that thread breaks. Today every subscriber has to remember to marshal, and each does it differently. The helper is created at subscription time, so it is the one place that can know the subscriber's context without the subscriber doing anything.

My plan is to capture `SynchronizationContext.Current` in a new public parameterless constructor and store it in a new public field, `m_SyncContext`. The field follows the style of the existing `m_` fields, so the provider can still override or clear it if it ever needs to. A private `Dispatch(SendOrPostCallback)` decides how each call is made. If the captured context is null, or equals the raising thread's current context, it runs the callback inline. Otherwise it calls `context.Send(call, null)`.

Each event method then reads its delegate field once into a local and checks that local for null. If the local is set, the method hands `Dispatch` an anonymous method that invokes the local with the original arguments. Reading the field once also means the delegate that runs is the one seen when the event arrived, even if the call is handed to another thread.

I choose Send over Post on purpose. Post would return to the component at once, and that changes three things callers may rely on. The handler would no longer be finished when the component's call returns. Consecutive events could interleave with other queued work. And an exception from the handler would surface on the context's thread instead of reaching whoever raised the event, which the existing doc comment on EventAddinCall promises.

With Send, the raising thread waits until the handler has run, events keep the order they were raised in, and the usual UI contexts rethrow the handler's exception on the calling thread. I rewrite that doc comment so it stays true. Inline, the exception still reaches the raiser directly. When the call is sent to a context, that context's Send decides how the exception travels back.

I also considered having the provider pass a context in when it builds the helper. The provider already creates the helper at the point of subscription, though. Capturing in the constructor gives the right answer with no change to any caller. The constructor takes no arguments, so the existing `new _IKTPCBizXEvents_SinkHelper()` still compiles and still gets a helper with the same cookie and delegate fields. The only extra state it gets is the captured context.

I prefer `SynchronizationContext` over anything specific to one UI framework. It is what WinForms, WPF and other hosts install, and it lives in `System.Threading`, so the only new import is that namespace next to the existing `System.Runtime.InteropServices`.

The fast path matters. If the component is a control living on the UI thread, it most likely raises its events on that same thread. In that case `SynchronizationContext.Current` when the event arrives is the captured instance, so `Dispatch` calls the handler inline with no detour through Send. When the helper is created on a thread with no context, such as a console app, a thread-pool thread or probably the tests driving the stub, `m_SyncContext` stays null. Every event then runs inline exactly as now. A context on the raising thread that differs from the captured one falls through to Send, which is what we want.

Here is the first example, with no context, as in the test that raises EventCID("e", "f", 3). Today every advised helper gets the call. The one whose `m_EventCIDDelegate` is set invokes its handler, which records "CID ef3", and the other fifteen return at the null check. After the change the other fifteen still return at the null check on their local. The matching helper finds `m_SyncContext` null, so `Dispatch` runs the callback inline and the handler records "CID ef3" on the same thread as before.

Here is the second example, a WinForms subscriber. A handler for EventConnect is added on the UI thread, so the helper captures that thread's context. If the component raises EventConnect(0) from a worker thread, today the handler runs on the worker thread with 0. After the change the worker's current context is null, which is not the captured one, so `Send` is used. The handler runs on the UI thread with 0 while the worker waits, and then the worker's call returns.

There is one risk with Send. If the UI thread is blocked waiting for the component while the component raises an event from another thread and waits for the sink, the two threads deadlock. That same wait exists today for anyone who marshals with Invoke inside their handler, so the helper does not introduce a new kind of hazard. I mention it in the field's comment rather than trying to defuse it with Post, which would break the ordering and exception guarantees.

The per-event semantics stay as the comments describe. Each method still reads only its own field. So the three sync events with the shared (nMode, sData) shape still never cross over, and the fax-detail events keep their argument order. EventFaxRecvDetail("n", "o", 7) still reaches the handler as "FaxRecvDetail no7".

The Login note remains accurate. Once a subscription is removed, the stub no longer holds that helper, so the helper's context is never consulted. I also add a clause to the file's header comment saying the handler runs in the context captured at creation. I leave the other method doc comments as they are, since they stay correct.

Tests should pin down the following. With no context installed at subscription, a raise runs the handler on the raising thread, as today. With a custom `SynchronizationContext` installed at subscription whose Send records that it was used and then invokes the callback, a raise from another thread goes through that Send exactly once per event, with the original arguments. A raise on a thread whose current context is the captured one does not go through Send. An exception thrown by a handler under a context that rethrows from Send still reaches the raiser.

@@ -1,6 +1,7 @@
 /*
  * Receives the component's event calls for one subscription and forwards them to a managed
- * handler. The provider sets one delegate field on a helper and keeps the helper in its list. Its
+ * handler, in the synchronization context that was current when the helper was created. The
+ * provider sets one delegate field on a helper and keeps the helper in its list. Its
  * finalizer later unadvises each helper by m_dwCookie. The stub's Raise calls every advised sink
  * for each event, so each method's null check is what lets a helper ignore events that were not
  * subscribed through it.
@@ -8,6 +9,7 @@
 namespace KTPCBizLib
 {
     using System.Runtime.InteropServices;
+    using System.Threading;
 
     /// <summary>
     /// One sink per subscription: the provider advises it on the connection point and sets only
@@ -42,32 +44,72 @@
         public _IKTPCBizXEvents_EventSyncAddressDataEventHandler m_EventSyncAddressDataDelegate;
         public _IKTPCBizXEvents_EventSyncAddressGroupEventHandler m_EventSyncAddressGroupDelegate;
         public _IKTPCBizXEvents_EventSyncCallMemoEventHandler m_EventSyncCallMemoDelegate;
-
-        /// <summary>
-        /// Arguments go to the delegate in the same order; an exception from the handler is not
-        /// caught here and reaches whoever raised the event.
+        /// <summary>
+        /// The context the handlers run in. The constructor takes the creating thread's current
+        /// context, so a handler added on a UI thread is called on that thread even when the
+        /// component raises the event on another one. Null, the case on threads with no context,
+        /// calls the handler directly on the raising thread. Because calls are sent and waited
+        /// for, a context thread that blocks on the component while it raises an event deadlocks.
+        /// </summary>
+        public SynchronizationContext m_SyncContext;
+
+        /// <summary>
+        /// The provider creates a helper when a handler is added, so the context captured here is
+        /// the one the subscriber was running in.
+        /// </summary>
+        public _IKTPCBizXEvents_SinkHelper()
+        {
+            this.m_SyncContext = SynchronizationContext.Current;
+        }
+
+        /// <summary>
+        /// Runs the call inline when there is no captured context or the raising thread already
+        /// runs in it; otherwise sends it to the context and waits, so the handler has finished
+        /// before the component's call returns and events keep the order they were raised in.
+        /// </summary>
+        private void Dispatch(SendOrPostCallback call)
+        {
+            SynchronizationContext context = this.m_SyncContext;
+            if ((context == null) || (context == SynchronizationContext.Current))
+            {
+                call(null);
+            }
+            else
+            {
+                context.Send(call, null);
+            }
+        }
+
+        /// <summary>
+        /// Arguments go to the delegate in the same order; the delegate is read once, before any
+        /// hand-off to the captured context. An exception from the handler is not caught here: run
+        /// inline it reaches whoever raised the event, and when the call is sent to a context, that
+        /// context's Send decides how it comes back to the raising thread.
         /// </summary>
         public void EventAddinCall(int nType, string sData)
         {
-            if (this.m_EventAddinCallDelegate != null)
-            {
-                this.m_EventAddinCallDelegate(nType, sData);
+            _IKTPCBizXEvents_EventAddinCallEventHandler handler = this.m_EventAddinCallDelegate;
+            if (handler != null)
+            {
+                this.Dispatch(delegate(object state) { handler(nType, sData); });
             }
         }
 
         public void EventCallTerminate(string sCaller, string sCallee, int nResult)
         {
-            if (this.m_EventCallTerminateDelegate != null)
-            {
-                this.m_EventCallTerminateDelegate(sCaller, sCallee, nResult);
+            _IKTPCBizXEvents_EventCallTerminateEventHandler handler = this.m_EventCallTerminateDelegate;
+            if (handler != null)
+            {
+                this.Dispatch(delegate(object state) { handler(sCaller, sCallee, nResult); });
             }
         }
 
         public void EventChangePasswd(string sPasswd)
         {
-            if (this.m_EventChangePasswdDelegate != null)
-            {
-                this.m_EventChangePasswdDelegate(sPasswd);
+            _IKTPCBizXEvents_EventChangePasswdEventHandler handler = this.m_EventChangePasswdDelegate;
+            if (handler != null)
+            {
+                this.Dispatch(delegate(object state) { handler(sPasswd); });
             }
         }
 
@@ -78,41 +120,46 @@
         /// </summary>
         public void EventCID(string sCaller, string sCallee, int nResult)
         {
-            if (this.m_EventCIDDelegate != null)
-            {
-                this.m_EventCIDDelegate(sCaller, sCallee, nResult);
+            _IKTPCBizXEvents_EventCIDEventHandler handler = this.m_EventCIDDelegate;
+            if (handler != null)
+            {
+                this.Dispatch(delegate(object state) { handler(sCaller, sCallee, nResult); });
             }
         }
 
         public void EventCON(string sCaller, string sCallee, int nResult)
         {
-            if (this.m_EventCONDelegate != null)
-            {
-                this.m_EventCONDelegate(sCaller, sCallee, nResult);
+            _IKTPCBizXEvents_EventCONEventHandler handler = this.m_EventCONDelegate;
+            if (handler != null)
+            {
+                this.Dispatch(delegate(object state) { handler(sCaller, sCallee, nResult); });
             }
         }
 
         public void EventConnect(int nResult)
         {
-            if (this.m_EventConnectDelegate != null)
-            {
-                this.m_EventConnectDelegate(nResult);
+            _IKTPCBizXEvents_EventConnectEventHandler handler = this.m_EventConnectDelegate;
+            if (handler != null)
+            {
+                this.Dispatch(delegate(object state) { handler(nResult); });
             }
         }
 
         public void EventCTC(string sCaller, string sCallee, int nResult)
         {
-            if (this.m_EventCTCDelegate != null)
-            {
-                this.m_EventCTCDelegate(sCaller, sCallee, nResult);
+            _IKTPCBizXEvents_EventCTCEventHandler handler = this.m_EventCTCDelegate;
+            if (handler != null)
+            {
+                this.Dispatch(delegate(object state) { handler(sCaller, sCallee, nResult); });
             }
         }
 
         public void EventFaxRecv(string sCaller, string sCallee, string sFileName)
         {
-            if (this.m_EventFaxRecvDelegate != null)
-            {
-                this.m_EventFaxRecvDelegate(sCaller, sCallee, sFileName);
+            _IKTPCBizXEvents_EventFaxRecvEventHandler handler = this.m_EventFaxRecvDelegate;
+            if (handler != null)
+            {
+                this.Dispatch(delegate(object state) { handler(sCaller, sCallee, sFileName); });
             }
         }
 
@@ -122,9 +169,10 @@
         /// </summary>
         public void EventFaxRecvDetail(string sCaller, string sFileName, int nResult)
         {
-            if (this.m_EventFaxRecvDetailDelegate != null)
-            {
-                this.m_EventFaxRecvDetailDelegate(sCaller, sFileName, nResult);
+            _IKTPCBizXEvents_EventFaxRecvDetailEventHandler handler = this.m_EventFaxRecvDetailDelegate;
+            if (handler != null)
+            {
+                this.Dispatch(delegate(object state) { handler(sCaller, sFileName, nResult); });
             }
         }
 
@@ -134,9 +182,10 @@
         /// </summary>
         public void EventFaxSendDetail(string sCallee, string sFileName, int nResult)
         {
-            if (this.m_EventFaxSendDetailDelegate != null)
-            {
-                this.m_EventFaxSendDetailDelegate(sCallee, sFileName, nResult);
+            _IKTPCBizXEvents_EventFaxSendDetailEventHandler handler = this.m_EventFaxSendDetailDelegate;
+            if (handler != null)
+            {
+                this.Dispatch(delegate(object state) { handler(sCallee, sFileName, nResult); });
             }
         }
 
@@ -146,25 +195,28 @@
         /// </summary>
         public void EventLogin(int nResult)
         {
-            if (this.m_EventLoginDelegate != null)
-            {
-                this.m_EventLoginDelegate(nResult);
+            _IKTPCBizXEvents_EventLoginEventHandler handler = this.m_EventLoginDelegate;
+            if (handler != null)
+            {
+                this.Dispatch(delegate(object state) { handler(nResult); });
             }
         }
 
         public void EventMMS(string sCaller, string sCallee, string sMessage, string sFileName)
         {
-            if (this.m_EventMMSDelegate != null)
-            {
-                this.m_EventMMSDelegate(sCaller, sCallee, sMessage, sFileName);
+            _IKTPCBizXEvents_EventMMSEventHandler handler = this.m_EventMMSDelegate;
+            if (handler != null)
+            {
+                this.Dispatch(delegate(object state) { handler(sCaller, sCallee, sMessage, sFileName); });
             }
         }
 
         public void EventSMS(string sCaller, string sCallee, string sMessage)
         {
-            if (this.m_EventSMSDelegate != null)
-            {
-                this.m_EventSMSDelegate(sCaller, sCallee, sMessage);
+            _IKTPCBizXEvents_EventSMSEventHandler handler = this.m_EventSMSDelegate;
+            if (handler != null)
+            {
+                this.Dispatch(delegate(object state) { handler(sCaller, sCallee, sMessage); });
             }
         }
 
@@ -174,25 +226,28 @@
         /// </summary>
         public void EventSyncAddressData(int nMode, string sData)
         {
-            if (this.m_EventSyncAddressDataDelegate != null)
-            {
-                this.m_EventSyncAddressDataDelegate(nMode, sData);
+            _IKTPCBizXEvents_EventSyncAddressDataEventHandler handler = this.m_EventSyncAddressDataDelegate;
+            if (handler != null)
+            {
+                this.Dispatch(delegate(object state) { handler(nMode, sData); });
             }
         }
 
         public void EventSyncAddressGroup(int nMode, string sData)
         {
-            if (this.m_EventSyncAddressGroupDelegate != null)
-            {
-                this.m_EventSyncAddressGroupDelegate(nMode, sData);
+            _IKTPCBizXEvents_EventSyncAddressGroupEventHandler handler = this.m_EventSyncAddressGroupDelegate;
+            if (handler != null)
+            {
+                this.Dispatch(delegate(object state) { handler(nMode, sData); });
             }
         }
 
         public void EventSyncCallMemo(int nMode, string sData)
         {
-            if (this.m_EventSyncCallMemoDelegate != null)
-            {
-                this.m_EventSyncCallMemoDelegate(nMode, sData);
+            _IKTPCBizXEvents_EventSyncCallMemoEventHandler handler = this.m_EventSyncCallMemoDelegate;
+            if (handler != null)
+            {
+                this.Dispatch(delegate(object state) { handler(nMode, sData); });
             }
         }
     }
